The player tests share the static Input, but the keys a test holds are never let go. PlayerWalksAlongItsFacing and PlayerActsThenWaits both end with the up arrow still held, and xUnit runs tests in no fixed order, so one test's first frames can run with another test's keys. Each player frame should state which keys it holds, and every test should start with no keys, presses or axes. Player tests should also be able to pick the player's speed. Add cases for a player with nothing held, for a released key, and for a speed other than 2.

Today the player tests set keys by assigning to the static Input.held before calling Frame. Frame sends Update, clears Input.pressed and reads PlayerAnimState. Its comment says clearing makes each press count for one frame only, but nothing treats held keys the same way. Once a test assigns Input.held, that value stays until someone assigns it again, and that includes after the test ends.

Both player tests end with held set to [KeyCode.UpArrow]. PlayerWalksAlongItsFacing sets it for its last frame. PlayerActsThenWaits sets it before the transition frames. The class comment says the tests share Input and the scene, and xUnit gives no promise about the order of facts in a class. Say PlayerWalksAlongItsFacing runs first. Then the opening frame of PlayerActsThenWaits, the one meant to test space alone, runs with up held as well. The test's closing assert says no frame may have added force. So the result hangs on how the controller ranks a press against a held key, and on which test happened to run first.

The cleanest fix is to make the held keys part of each Frame call. The keys go in as trailing params, Frame sets Input.held from them before Update, and it resets held to empty afterwards, next to the existing clear of pressed. A frame that passes no keys then really has nothing held.

Another option is to keep the assignments and reset Input only at the start of each test. That would stop the leak between tests, but inside a test each key would still carry over until the next assignment, and a reader would still have to trace earlier lines to know what a frame holds. Passing the keys per frame makes each line complete on its own. It also matches how the file already treats presses.

I also add a constructor that empties held, pressed and axes. xUnit builds a new instance of the test class for every fact, so this code runs before each one. It covers the cases Frame cannot reach: a test that fails between adding a press and calling Frame, or one that fails between setting axes and clearing them. For axes I assign a fresh target-typed new() instead of calling Clear. The walking test already builds that value with new(), so this form works whether or not Input starts with a dictionary in place. Held gets an empty collection expression, which fits whatever collection type it uses, since the tests already assign collection expressions to it. For the same reason Frame writes [.. held] and does not hand the array over directly.

The speed option is a defaulted parameter on Player, passed straight through to movespeed. Today the value 2 is fixed, so no test can show that force grows with speed rather than being a constant. I make the parameter an int. The field takes the literal 2 today, so an int converts into it whether it is declared int or float. A float parameter would not compile if the field is an int. Every existing call to Player() passes nothing and keeps speed 2.

The existing tests move to the new form, and none of their checks get weaker. In PlayerWalksAlongItsFacing the four frames pass, in turn, up; up and down; up and right; and up, with the Horizontal axis set to 1 just before the last one and cleared after it as before. The expected total "(0.1, 0, 6)" and the point check at x 9 stay as they are. PlayerActsThenWaits passes up to both frames that used to rely on the assignment. So "during a transition the state stays 5 even with up held" and "not even with up held" still describe what happens. The space and b frames now run with nothing held at all, and that is what the test meant them to check.

Three new cases use the new shape. PlayerStandsStillWithNothingHeld runs one frame with no keys and expects state 0 and zero force. This is the baseline the other tests compare against without ever asserting it. PlayerStopsWhenUpIsReleased walks one frame with up, for state 1, then runs a frame with nothing passed. That second frame shows the held key really is gone: the state falls to 0 and the force stays at one frame's worth, "(0, 0, 2)". Under the present code the same test would have to assign Input.held by hand, and forgetting to do so would have kept the player walking.

PlayerForceFollowsItsSpeed builds the player at speed 3 and walks two frames facing 0°, expecting "(0, 0, 6)". This rests on what the walking test already shows. Its three force-adding frames at speed 2 total 6 along z, so the rigidbody stub probably adds up each frame's force, and each frame probably adds movespeed along the facing. At 3 per frame and no turning, two frames give 6 on z and 0 on x.

Some of these new assertions are inferences, and I want them to be fair ones. State 0 with nothing held is probably right, since up and down together give 0 and the action states only come from presses. The zero x component in the speed test follows from facing 0°, where the walking test's first frame also adds nothing to x. If the controller turned on its own without input, the existing expected total would already be different. So these cases pin down behaviour the file already assumes, and state it outright.

The header comment described Frame as reading keys and axes from the static Input. That is no longer true for keys, so it needs rewording. It should now say that Player takes an optional speed, that Frame holds the keys it is given, and that presses and axes still come from Input, which each test starts with empty. The comment inside Frame also widens to cover held keys. The class comment about sharing Input and the scene stays true and stays put. The non-player tests never touch Input, and the constructor leaves SystemInfo alone, so the depth-texture handling in SampleEffectFeedsItsValues and its comment are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the components through the stubs as the engine would. Add puts a component on a
  * new GameObject. Render sends OnRenderImage and returns the material the effect drew with, or
- * null for a plain copy. Player builds a started player, and Frame runs one Update and reads back
- * PlayerAnimState, while the keys and axes come from the static Input.
+ * null for a plain copy. Player builds a started player, at speed 2 unless told otherwise, and
+ * Frame runs one Update with the given keys held and reads back PlayerAnimState. Presses and axes
+ * still come from the static Input, which every test starts with empty.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +14,15 @@
 public class Tests
 {
 	static T Add<T>() where T : Component, new() => new GameObject("Test").AddComponent<T>();
+
+	// xUnit builds a new instance for every test, so this runs before each one. Input is static and
+	// tests run in no set order, so anything a test left behind is dropped here.
+	public Tests()
+	{
+		Input.held = [];
+		Input.pressed.Clear();
+		Input.axes = new();
+	}
 
 	static Material Render(PostEffectsBase effect)
 	{
@@ -77,21 +87,23 @@
 		Equal("(-105, -0.2, -45) (55, -0.2, 35)", $"{tiles[0].transform.position} {tiles[^1].transform.position}");
 	}
 
-	static Animator Player()
+	static Animator Player(int movespeed = 2)
 	{
 		Animator animator = Add<Animator>();
 		animator.state.loop = true;
 		animator.gameObject.AddComponent<Rigidbody>();
-		animator.gameObject.AddComponent<PlayerController>().movespeed = 2;
+		animator.gameObject.AddComponent<PlayerController>().movespeed = movespeed;
 		animator.gameObject.SendMessage("Start");
 		return animator;
 	}
 
-	static int Frame(Animator animator)
+	static int Frame(Animator animator, params KeyCode[] held)
 	{
+		Input.held = [.. held];
 		animator.gameObject.SendMessage("Update");
-		// Clearing here makes each press count for one frame only.
+		// Clearing here makes each press and each held key count for this frame only.
 		Input.pressed.Clear();
+		Input.held = [];
 		return animator.GetInteger("PlayerAnimState");
 	}
 
@@ -101,15 +113,12 @@
 		Animator animator = Player();
 		// The point where force acts must follow the player, checked at the end.
 		animator.transform.position.x = 9;
-		Input.held = [KeyCode.UpArrow];
-		Equal(1, Frame(animator));
-		Input.held = [KeyCode.UpArrow, KeyCode.DownArrow];
+		Equal(1, Frame(animator, KeyCode.UpArrow));
 		// Up and down together give state 0 and, by the total below, no force.
-		Equal(0, Frame(animator));
-		Input.held = [KeyCode.UpArrow, KeyCode.RightArrow];
-		Frame(animator);
-		(Input.held, Input.axes) = ([KeyCode.UpArrow], new() { ["Horizontal"] = 1 });
-		Frame(animator);
+		Equal(0, Frame(animator, KeyCode.UpArrow, KeyCode.DownArrow));
+		Frame(animator, KeyCode.UpArrow, KeyCode.RightArrow);
+		Input.axes = new() { ["Horizontal"] = 1 };
+		Frame(animator, KeyCode.UpArrow);
 		Input.axes.Clear();
 		// Facing 0°, 1°, then 2°.
 		Equal("(0.1, 0, 6)", animator.GetComponent<Rigidbody>().force.ToString());
@@ -127,12 +136,39 @@
 		Equal(5, Frame(animator));
 		animator.state = new AnimatorStateInfo { normalizedTime = 1.5f };
 		animator.inTransition = true;
-		Input.held = [KeyCode.UpArrow];
 		// During a transition the state stays 5 even with up held.
-		Equal(5, Frame(animator));
+		Equal(5, Frame(animator, KeyCode.UpArrow));
 		animator.inTransition = false;
-		Equal(0, Frame(animator));
+		Equal(0, Frame(animator, KeyCode.UpArrow));
 		// No frame in this test may have added force, not even with up held.
 		Equal(0, animator.GetComponent<Rigidbody>().force.magnitude);
 	}
+
+	[Fact]
+	public void PlayerStandsStillWithNothingHeld()
+	{
+		Animator animator = Player();
+		Equal(0, Frame(animator));
+		Equal(0, animator.GetComponent<Rigidbody>().force.magnitude);
+	}
+
+	[Fact]
+	public void PlayerStopsWhenUpIsReleased()
+	{
+		Animator animator = Player();
+		Equal(1, Frame(animator, KeyCode.UpArrow));
+		// Held keys last one frame, so the next frame walks no further.
+		Equal(0, Frame(animator));
+		Equal("(0, 0, 2)", animator.GetComponent<Rigidbody>().force.ToString());
+	}
+
+	[Fact]
+	public void PlayerForceFollowsItsSpeed()
+	{
+		Animator animator = Player(3);
+		Equal(1, Frame(animator, KeyCode.UpArrow));
+		Equal(1, Frame(animator, KeyCode.UpArrow));
+		// Two frames facing 0° at speed 3.
+		Equal("(0, 0, 6)", animator.GetComponent<Rigidbody>().force.ToString());
+	}
 }
